The sample patch's delta builder only reuses the bytes that the basis and the target share at the very start and the very end. Everything in between is shipped as raw data, even when most of it already sits in the basis at a shifted position. For example, one line is removed near the top and another added near the bottom. It also writes copy and data commands of zero length. The delta should also reuse long runs in the middle that can be found anywhere in the basis. Applying it must still rebuild the exact target and pass its SHA1 check.

Today `Delta` measures `head`, the common prefix, and `tail`, the common suffix, bounded so the two never overlap. After the header it always writes three commands: a 0x60 copy of `head` bytes from offset 0, a 0x80 data command carrying `target.Length - head - tail` bytes, and a 0x60 copy of `tail` bytes from `basis.Length - tail`. Whatever lies between the two shared ends goes out verbatim. An edit near each end of a file therefore turns nearly the whole file into data, because the unchanged middle is only shifted. That is the weakness. The command format is happy to copy from any basis offset; the builder just never looks.

I want a greedy matcher over that middle region. I index every 8-byte window of the basis, keyed by `BitConverter.ToUInt64(basis, p)`, into a `Dictionary<ulong, List<int>>`. Then I walk the target from `head` to `end = target.Length - tail`. At each position with at least 8 bytes left before `end`, I look up the window and extend every candidate as far as both arrays agree. I keep the longest run and stop extending at `end`, so a copy never eats into the tail that is copied separately. If the best run is at least `MinMatch`, I flush the pending data since the last copy, emit the copy, and jump past it. Otherwise I step one byte and the byte joins the pending data.

The threshold matters because of the command costs. A copy is 1 + 8 + 8 = 17 bytes. Splitting a data run in two costs another 1 + 8 = 9 bytes of data header. A short match would make the delta larger, so I set `MinMatch` to 32 and say why next to the constant. The 8-byte key only finds candidates and is not the threshold.

I considered an rsync-style rolling checksum over fixed basis blocks, which is what the Octodiff format was built around. That needs a signature step and weak/strong hash pairs, which is heavy for a sample generator that already holds both byte arrays in memory. A direct window index is simpler, exact, and easy to read.

Writing commands moves into two small helpers, `Copy` and `Data`, each of which writes nothing for a zero length. Before, an empty `head` still produced a copy of 0 bytes from offset 0, and identical inputs produced an empty data command. Dropping those is part of making the delta tidy. The reader probably just loops over commands until the stream ends, so a delta with fewer commands, or none for two empty inputs, should still apply. That still has to be checked against the reader. The header, the SHA1 of the target and the byte layout of each command stay exactly as before, so the stored format does not change. `System.Collections.Generic` becomes a new import. The doc comment on `Delta` says the middle is carried as data, so it needs rewording.

Here is an example. Let S be a 40-byte run, basis = "a\n" + S + "y\n" and target = "b\n" + S + "z\n", both 44 bytes long. `head` is 0 and `tail` is 1, the final newline. Today the output is a copy (0, 0), a 43-byte data command and a copy (43, 1): 17 + 52 + 17 = 86 command bytes. With the matcher, position 0 ('b') finds no run and stays pending. At position 1 the window "\n" plus the start of S matches basis offset 1 for 41 bytes, stopping at 'y' versus 'z'. The result is data "b", copy (1, 41), data "z" and copy (43, 1): 10 + 17 + 10 + 17 = 54 bytes, and the empty leading copy is gone. A small file whose middle is a single changed byte gives the same data-only middle as today, because no run there reaches 32 bytes.

One edge case: a basis full of one repeated pattern, such as all zeros, puts almost every offset in one list and makes the search quadratic. That is acceptable for the small lists and text files this builder serves, but it is not a general-purpose differ. Matching never runs past `basis.Length` or `end`, and the 8-byte lookup is guarded by `i + 8 <= end`. This avoids reading beyond the middle region.

A test should rebuild the target from a delta where a long shared block moved: an entry removed near the start and another added near the end. It should assert that the output equals the target and that the delta is smaller than the target. The existing test that patches a file through `SamplePatch.Delta(b1, b2)` still gets a delta that applies to the same bytes. Cases with identical inputs, empty basis and empty target should also round-trip.

@@ -2,6 +2,7 @@
 // bringing a new version.txt and release notes, deleting the old notes, and rebuilding files.txt from an Octodiff
 // delta (byte layout in stubs/Octodiff/BinaryDeltaReader.cs) that copies what the lists share from the basis.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -10,6 +11,9 @@
 
 public static class SamplePatch
 {
+	/// <summary>The shortest middle run worth a copy: a copy takes 17 bytes and resuming data 9 more.</summary>
+	const int MinMatch = 32;
+
 	public static void Write(string versionDir, string package)
 	{
 		byte[] basis;
@@ -39,7 +43,26 @@
 			s.Write(bytes, 0, bytes.Length);
 	}
 
-	/// <summary>Copies the start and the end that basis and target share, and carries the middle as data.</summary>
+	static void Copy(BinaryWriter w, long offset, long length)
+	{
+		if (length == 0)
+			return;
+		w.Write((byte)0x60);
+		w.Write(offset);
+		w.Write(length);
+	}
+
+	static void Data(BinaryWriter w, byte[] bytes, int offset, int count)
+	{
+		if (count == 0)
+			return;
+		w.Write((byte)0x80);
+		w.Write((long)count);
+		w.Write(bytes, offset, count);
+	}
+
+	/// <summary>Copies the start and the end that basis and target share, copies every run of at least MinMatch bytes in
+	/// the middle from wherever it lies in the basis, and carries only the rest as data.</summary>
 	public static byte[] Delta(byte[] basis, byte[] target)
 	{
 		int head = 0, tail = 0;
@@ -56,15 +79,40 @@
 		w.Write(hash.Length);
 		w.Write(hash);
 		w.Write(Encoding.ASCII.GetBytes(">>>"));
-		w.Write((byte)0x60);
-		w.Write(0L);
-		w.Write((long)head);
-		w.Write((byte)0x80);
-		w.Write((long)(target.Length - head - tail));
-		w.Write(target, head, target.Length - head - tail);
-		w.Write((byte)0x60);
-		w.Write((long)(basis.Length - tail));
-		w.Write((long)tail);
+		Copy(w, 0, head);
+		Dictionary<ulong, List<int>> index = new Dictionary<ulong, List<int>>();
+		for (int p = 0; p + 8 <= basis.Length; p++)
+		{
+			ulong key = BitConverter.ToUInt64(basis, p);
+			if (!index.TryGetValue(key, out List<int> at))
+				index[key] = at = new List<int>();
+			at.Add(p);
+		}
+		int end = target.Length - tail, data = head, i = head;
+		while (i < end)
+		{
+			int best = 0, from = 0;
+			if (i + 8 <= end && index.TryGetValue(BitConverter.ToUInt64(target, i), out List<int> at))
+				foreach (int p in at)
+				{
+					int n = 0;
+					while (p + n < basis.Length && i + n < end && basis[p + n] == target[i + n])
+						n++;
+					if (n > best)
+						(best, from) = (n, p);
+				}
+			if (best < MinMatch)
+			{
+				i++;
+				continue;
+			}
+			Data(w, target, data, i - data);
+			Copy(w, from, best);
+			i += best;
+			data = i;
+		}
+		Data(w, target, data, end - data);
+		Copy(w, basis.Length - tail, tail);
 		return m.ToArray();
 	}
 }
